The sinkable platform test is named for sinking, tilting and settling back when Chubby leaves, but for the settling it only checks that the rotation returns to zero. A platform that tilted back but stayed sunk, snapped up the moment he stepped off, or kept pushing along x would still pass. Landing over the middle is never tried either. The test should check that the platform stays down while he stands on it and rises back gradually to the height of an untouched platform. It should also check that its push goes away once it is level again, and add a centered landing.

The theory builds two sinkable platforms, `platform` and `alone`, and activates both together. It lets them run for 0.6 s and then touches `platform` with Chubby at four units to one side. `alone` is the reference: after 0.2 s more the test asserts that `platform` sits lower than `alone`. After that `alone` is never used again. Everything later about settling rests on `Assert.Equal(0, platform.transform.rotation.z, 2)` after the 20 s wait, before the second landing.

That leaves the "settles back" half of the name mostly unchecked. The rotation says nothing about height. A platform whose tilt eases back to zero while its y stays where Chubby pushed it down passes today. So does one that jumps straight back up in the frame after he leaves. The push is the same: the test pins `AddedForce.x` to -2 times the tilt while he stands on it, but never looks at the force once he is gone.

I want the reference platform to do the work it was built for. While Chubby still stands on `platform` after the 0.5 s tilt checks, it should still be below `alone`. One frame after the first `OnTriggerExit2D` it should also still be below. That pins the gradual return that the existing comment "before the platform has settled" already assumes. After the 20 s wait, its y should match `alone`'s to two decimals and `AddedForce.x` should be zero to two decimals, beside the rotation check already there.

Comparing against `alone` is better than comparing against a fixed height. Both platforms are built by the same `Sinkable()` helper and stepped by the same engine calls. Any idle motion the component has, such as a bob, probably affects both alike, so matching them at the same moment needs no assumption about where the rest height lies. A fixed number would tie the test to details of `PlatformSinkable` that the test does not need.

For the force I use the same precision form as the rotation check, `Assert.Equal(0, value, 2)`. The file already relies on it for floats. Take side 1 as an example. Today, after 20 s, a platform with rotation.z of 0.001 passes whatever its y is. Say the untouched one is at y 0 and this one still sits a little lower, say at -0.3. After the change, the height assertion fails on that -0.3 against 0, and a leftover push of even 0.05 fails the force check. A platform that has truly settled, with rotation near 0, y equal to `alone`'s and force near 0, passes exactly as before.

The theory only covers off-center landings, with `side` of 1 and -1. A landing over the middle is the other case the name implies. There the platform should sink but not tilt, and with the force tied to the tilt it should not push either. I add a separate fact rather than a third inline value. The theory asserts the sign of the rotation equals `-side` and that its magnitude is at least 0.01, and neither holds at zero offset. The new fact places Chubby at the origin, lets both platforms run 0.6 s, touches and waits 0.7 s. That is the same total as the 0.2 s and 0.5 s in the theory. It then asserts the platform is below `alone` while rotation.z and `AddedForce.x` are zero to two decimals. After he leaves and 20 s pass, the platform's y must again match `alone`'s.

Nothing else changes. The feedback counts, the order of touches and exits, and the existing assertions all stay. Only the comment before the 20 s wait grows to say that height and push are checked too, so that it stays true. The new checks use only `Level`, `Touch`, `Sinkable`, `Scenes`, `Engine` and the `SendMessage` call, all already used this way in the file.

The edge I weigh is whether the centered rotation is exactly zero. That probably depends on where Chubby's collider sits relative to his transform. Two decimals gives the same tolerance the theory already uses for the level check. Both platforms start at the origin in every case, so the comparison with `alone` stays like for like.

@@ -66,21 +66,48 @@
         Assert.InRange(System.Math.Abs(platform.transform.rotation.z), 0.01f, platform.MAX_ANGLE);
         // The push along x is -2 times the tilt.
         Assert.Equal(-2 * platform.transform.rotation.z, platform.AddedForce.x, 0.01f);
+        // While he still stands on it, the platform stays below the untouched one.
+        Assert.True(platform.transform.position.y < alone.transform.position.y);
         Assert.Equal(1, feedback.PlayCount);
         platform.gameObject.SendMessage("OnTriggerExit2D", chubby.GetComponent<Collider2D>());
         Engine.Frame();
+        // One frame after he leaves, the platform is still below the untouched one: it rises back
+        // over time rather than snapping up.
+        Assert.True(platform.transform.position.y < alone.transform.position.y);
         // Stepping off and back on before the platform has settled does not replay the feedback.
         Touch(platform.gameObject, chubby);
         Engine.Frame();
         Assert.Equal(1, feedback.PlayCount);
         platform.gameObject.SendMessage("OnTriggerExit2D", chubby.GetComponent<Collider2D>());
-        // After 20 s the platform is level again, and the next landing plays the feedback a second
-        // time.
+        // After 20 s the platform is level again, back at the height of the untouched one and no
+        // longer pushing, and the next landing plays the feedback a second time.
         Engine.Play(20);
         Assert.Equal(0, platform.transform.rotation.z, 2);
+        Assert.Equal(alone.transform.position.y, platform.transform.position.y, 2);
+        Assert.Equal(0, platform.AddedForce.x, 2);
         Touch(platform.gameObject, chubby);
         Engine.Frame();
         Assert.Equal(2, feedback.PlayCount);
+    }
+
+    [Fact]
+    public void SinkablePlatformSinksLevelUnderChubbyInTheMiddleAndRisesBackWhenHeLeaves()
+    {
+        var chubby = Level();
+        // Chubby stands over the middle, so the platform sinks without tilting or pushing him.
+        chubby.transform.position = Vector3.zero;
+        PlatformSinkable platform = Sinkable(), alone = Sinkable();
+        Scenes.Activate();
+        Engine.Play(0.6f);
+        Touch(platform.gameObject, chubby);
+        Engine.Play(0.7f);
+        Assert.True(platform.transform.position.y < alone.transform.position.y);
+        Assert.Equal(0, platform.transform.rotation.z, 2);
+        Assert.Equal(0, platform.AddedForce.x, 2);
+        platform.gameObject.SendMessage("OnTriggerExit2D", chubby.GetComponent<Collider2D>());
+        // After 20 s the platform is back at the height of the untouched one.
+        Engine.Play(20);
+        Assert.Equal(alone.transform.position.y, platform.transform.position.y, 2);
     }
 
     [Fact]
